The HTTP test for the Lua host polls until the script's callback has stored the reply body. A binding that blocks the script until the reply arrives would pass it just as well, so the asynchronous behaviour is never actually checked. Only one request is ever made, so nothing shows that two pending requests each reach their own callback, or that a callback runs only once. We want the tests to pin these points, along with one request sent per call, and to fail rather than hang if the call does block.

The HTTP part of ScriptCallsBindings starts a listener on a free loopback port, has the script call CHTTPManager.GetHTTPLua with a callback that sets http_body, and then polls with TestHost.Until until http_body is no longer nil. The final check compares the body with "pong /ping?q=1". That covers the address, the query built from the {q = 1} table and the delivery of the body.

It does not cover timing. The comment above the poll says the reply arrives later, but no assertion depends on that. The listener answers as fast as it can, and the test first looks at http_body after Start has returned and several other checks have run. Whether the callback ran inside the call or some frames afterwards is lost by then.

Take a binding that waits for the reply inside GetHTTPLua. While main is still running, the listener thread answers, the callback sets http_body to "pong /ping?q=1", and main carries on. Until sees a non-nil value when it first asks, the comparison holds, and the test passes. In a game that same binding would freeze the frame for the whole round trip, which is the fault a test of an asynchronous callback ought to notice.

To see the difference, the test has to control when the reply leaves. Checking right after the call that http_body is nil would catch a fully blocking call, but it says nothing about the frames that follow, when a request is out and no answer has come. Putting a sleep in the listener would turn the check into a race between two timings. A gate that the test opens itself is better: while it is shut, any callback is wrong, however fast or slow the machine is.

The listener is currently written inline in the test body, with its port search and its thread. A second test that needs one would have to copy all of it, so I move it into a small nested class, Responder. By default its gate is open and it answers as the inline code does, with "pong " plus path and query. With held set to true it accepts a request, notes it, and waits for Release before replying. The prefix is still loopback plus the free port, now built from IPAddress.Loopback, the same value the port search binds to.

The responder also records the path and query of every request it accepts. The held test needs this, because checking that no callback has run means little if the request has not gone out yet. A binding that starts its work on a later frame would pass such a check trivially. So the test first waits until Requests is no longer empty, then runs five more frames, and only then asserts that the count is still zero. The queue is filled on the listener thread and read on the test thread, so I use ConcurrentQueue.

A gate brings a risk of its own. If the binding does block, the script sits inside Start and never gets back to the line that opens the gate, and the run would hang. The wait is therefore bounded at 10000 milliseconds. After that the responder replies anyway, the blocked call can return, and the checks report the fault as an ordinary failure. A sound binding should come nowhere near that limit, since the gate is shut only for the start-up, the arrival of a request and five frames.

The new script sets count to 0, makes two requests, /first with {q = 1} and /second with {q = 2}, and then copies count into in_main as the last step of main. For a non-blocking binding in_main is 0. For the blocking one described above, the first call returns after the bounded wait with count at 1, the second brings it to 2, and in_main is 2. The first assertion expects 0.0 and fails at once, where the present test lets the same binding through.

After Release, the test polls until count reaches 2 and compares both bodies. The first callback must have received "pong /first?q=1" and the second "pong /second?q=2". Both callbacks are registered before any reply can leave, so a binding that keeps a single callback slot and overwrites it would either leave first empty or fill it with the wrong body. A test with one request has no way to show that.

Once both bodies are in, five more frames run and count must still be 2.0. The poll uses "at least two" so that an extra call shows up in this assertion with a clear value, and does not leave the poll waiting for a number that has already been passed. The responder must also have noted two requests in total, one per call. I add the matching check to the /ping case, where the record has to read exactly "/ping?q=1".

I considered releasing the second reply before the first, which would be a harsher test of the pairing. It requires both requests to reach the server at the same time. CHTTPManager might send them one after another, which would be a legitimate design, and the test would then fail for the wrong reason. Serving one request at a time with a single gate works for either design, so I stay with that and leave the order of replies unspecified.

Shutdown needs some care. The old code relies on http.Stop making the blocked GetContext throw, which ends the background loop. Dispose keeps that, but opens the gate first, so a thread still holding a reply after a failed assertion does not linger for the rest of the limit. Any write to a stopped listener throws into the same catch that already ends the loop. ScriptCallsBindings keeps its try and finally and calls Dispose there, while the new test uses a using block.

None of the existing checks are loosened. The /ping script line still yields the same kind of address, only taken from the responder, and the poll and the body comparison stay as they are. The opening comment of the file lists what each test covers, so it gains a sentence for the third one.

What I cannot settle from the test code is how CHTTPManager behaves inside. I expect it sends one request per call and delivers callbacks while frames run, because the present test already depends on polling to get its body. If it turned out to retry or to send duplicates, the new counts would fail, and that would be worth knowing, not a reason to relax them.

@@ -4,9 +4,11 @@
  * host and builds the stage before InitLua, so each call works on a new scene. Get turns an
  * expression into a "return" chunk and hands its value to C#. The first test runs a local HTTP
  * responder to check the asynchronous HTTP callback. The second covers queued events drained by
- * OnUpdate, named calls, LuaTimer and ReInitLua.
+ * OnUpdate, named calls, LuaTimer and ReInitLua. The third holds the HTTP replies back to check
+ * that the callbacks wait for them and that each one gets its own reply, once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,26 +43,68 @@
 	/// </summary>
 	static object Get(CLuaManager m, string expr) => m.m_luaState.doString("return " + expr);
 
+	/// <summary>
+	/// Local HTTP server that answers each request with "pong " plus its path and query, and
+	/// records those in Requests. A held one accepts a request but does not reply before Release.
+	/// </summary>
+	sealed class Responder : IDisposable
+	{
+		// Limit on holding a reply, so that a call which blocks the test thread until the reply
+		// fails the test's checks and does not hang the run.
+		const int HoldMs = 10000;
+
+		readonly HttpListener http = new HttpListener();
+		readonly ManualResetEventSlim gate;
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+		public readonly string Url;
+
+		public Responder(bool held = false)
+		{
+			gate = new ManualResetEventSlim(!held);
+			// Binding to port 0 makes the system pick a free port, which is read and then released
+			// for the HttpListener to use.
+			var free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			Url = "http://" + IPAddress.Loopback + ":" + port;
+			http.Prefixes.Add(Url + "/");
+			http.Start();
+			// A background thread does not keep the process alive.
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		// After http.Stop the blocked GetContext throws, which ends the loop.
+		void Serve()
+		{
+			try
+			{
+				while (true)
+				{
+					var c = http.GetContext();
+					string path = c.Request.Url.PathAndQuery;
+					Requests.Enqueue(path);
+					gate.Wait(HoldMs);
+					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("pong " + path));
+					c.Response.Close();
+				}
+			}
+			catch (Exception) { }
+		}
+
+		public void Release() => gate.Set();
+
+		public void Dispose()
+		{
+			gate.Set();
+			http.Stop();
+		}
+	}
+
 	[Fact]
 	public void ScriptCallsBindings()
 	{
-		// Binding to port 0 makes the system pick a free port, which is read and then released for
-		// the HttpListener to use.
-		var free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		var http = new HttpListener();
-		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		http.Start();
-		// Answers each request with "pong " plus its path and query. After http.Stop the blocked
-		// GetContext throws, which ends the loop. The thread is a background thread, so it does
-		// not keep the process alive.
-		new Thread(() =>
-		{
-			try { while (true) { var c = http.GetContext(); var b = Encoding.UTF8.GetBytes("pong " + c.Request.Url.PathAndQuery); c.Response.OutputStream.Write(b); c.Response.Close(); } }
-			catch (Exception) { }
-		}) { IsBackground = true }.Start();
+		var web = new Responder();
 		var m = Start(@"
 function main()
 	area = CAreaInfo.areaInfo
@@ -72,7 +116,7 @@
 	same = rawequal(gd, GameData.getInstance())
 	gd:Save('lua_test_key', 'v1')
 	saved = gd:GetLocalValue('lua_test_key')
-	CHTTPManager.GetHTTPLua('http://127.0.0.1:" + port + @"/ping', function(body) http_body = body end, {q = 1})
+	CHTTPManager.GetHTTPLua('" + web.Url + @"/ping', function(body) http_body = body end, {q = 1})
 	local g = CGray.getInstance()
 	ok, err = pcall(g.SetGray, g, CCameraControl.GetInstance().uiRoot, 'not hex')
 end");
@@ -94,8 +138,9 @@
 			// {q = 1} table shows up as the query string "?q=1".
 			Assert.True(TestHost.Until(() => Get(m, "http_body") != null));
 			Assert.Equal("pong /ping?q=1", Get(m, "http_body"));
-		}
-		finally { http.Stop(); }
+			Assert.Equal("/ping?q=1", string.Join(",", web.Requests));
+		}
+		finally { web.Dispose(); }
 	}
 
 	[Fact]
@@ -155,4 +200,33 @@
 		Assert.Null(Get(m, "marker"));
 		Assert.True((bool)Get(m, "from_disk"));
 	}
+
+	[Fact]
+	public void HttpCallbacksWaitForReplies()
+	{
+		using (var web = new Responder(true))
+		{
+			var m = Start(@"
+count = 0
+function main()
+	CHTTPManager.GetHTTPLua('" + web.Url + @"/first', function(body) count = count + 1; first = body end, {q = 1})
+	CHTTPManager.GetHTTPLua('" + web.Url + @"/second', function(body) count = count + 1; second = body end, {q = 2})
+	in_main = count
+end");
+			Assert.Equal(0.0, Get(m, "in_main"));
+			// A request has reached the server and its reply is held, so no callback may run yet.
+			Assert.True(TestHost.Until(() => !web.Requests.IsEmpty));
+			TestHost.Frames(5);
+			Assert.Equal(0.0, Get(m, "count"));
+
+			web.Release();
+			Assert.True(TestHost.Until(() => (double)Get(m, "count") >= 2));
+			Assert.Equal("pong /first?q=1", Get(m, "first"));
+			Assert.Equal("pong /second?q=2", Get(m, "second"));
+			// Further frames neither repeat a callback nor send a request again.
+			TestHost.Frames(5);
+			Assert.Equal(2.0, Get(m, "count"));
+			Assert.Equal(2, web.Requests.Count);
+		}
+	}
 }
